The highlight over a bond is sized strictly from the bond's line interval and stroke, and its ends sit exactly on the bond's two centre points. For thin or short bonds that leaves a narrow overlay that is easy to miss. Let code that creates the highlight ask for extra room on all four sides, changeable while it is displayed. Negative or non-finite amounts should be refused, and highlights that ask for nothing must look as they do today.

The overlay takes its size entirely from the bond. The starting width is LinesIntervalThickness plus StrokeThickness, and the comment above it works through a double bond with interval 2 and stroke 1: the width is 8, so each side lies 4 from the centre line. Lengthwise the shape runs from CenterStartPoint to CenterEndPoint and no further. Nothing lets a caller ask for more, so a single bond with the same values gets a strip only 3 wide, which ends exactly where the bond's centre line ends.

I want one distance that applies on every side, held as a property on the adorner with a default of 0. BondElement creates the adorner with new BondElementAdorner(this), so the constructor keeps its signature and that call gets a margin of 0. Raising the interval or stroke on the bond element instead is wrong, because those values describe the bond itself and would probably alter how it is drawn. Giving the polygon an outline stroke is also tempting, but half of a stroke falls inside the shape, so the thickness would have to be twice the wanted margin. Putting the distance into the geometry is more direct.

The width needs twice the margin, since it is split between the two sides. The ends need the centre points moved apart along the bond's own direction, because bonds lie at any angle and shifting X or Y alone would skew the shape. For a double bond from (0,0) to (10,0) with interval 2 and stroke 1, the present lines give a width of 8 and ends at x = 0 and x = 10. With a margin of 2 the width becomes 12, so the sides lie 6 from the centre line, and the ends move to x = -2 and x = 12. The single bond goes from 3 to 7 wide. With a margin of 0 the width gains nothing and the end points are not touched at all.

Coincident centre points have no direction, and normalizing a zero vector gives NaN coordinates. I therefore move the ends only when the length is above zero, and such a bond keeps the end points it has now. A negative margin could shrink the strip to nothing and then widen it again, since GetSidePoint takes the absolute value of the offset, and NaN or infinity would spoil every corner, so the setter throws ArgumentOutOfRangeException for all of these. A changed value calls RefreshPolygon straight away, so a highlight already on the diagram follows without waiting for the bond to move. The worked example in the width comment holds only without a margin, so it has to say so.

A test should pin down the default outline, the 12-wide case above, a slanted bond whose ends move along its own line, coincident centre points with a positive margin, and the refused values. It should also check that setting the margin on a displayed adorner updates the polygon's points.

@@ -24,6 +24,29 @@
     {
         private readonly BondElement _bondElement;
         private readonly Polygon _polygon;
+        private double _highlightMargin;
+
+        /// <summary>
+        /// Extra distance by which the highlight reaches past the bond on each side and at each
+        /// end. The default of 0 keeps the highlight at the size given by the bond itself.
+        /// </summary>
+        public double HighlightMargin
+        {
+            get { return _highlightMargin; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight margin must be a finite, non-negative number.");
+                }
+
+                if (_highlightMargin != value)
+                {
+                    _highlightMargin = value;
+                    RefreshPolygon();
+                }
+            }
+        }
 
         public override IEnumerable<UIElement> Adorners
         {
@@ -80,7 +103,7 @@
         {
             // The width grows with the number of drawn lines, and a bond element with no Bond data
             // uses the single-bond width. Example: a double bond with interval 2 and stroke 1
-            // gives 2*3+1*2 = 8, so each side lies 4 from the centre line.
+            // gives 2*3+1*2 = 8, so without a margin each side lies 4 from the centre line.
             double polygonWidth = _bondElement.LinesIntervalThickness + _bondElement.StrokeThickness;
 
             if (_bondElement.Bond != null)
@@ -101,6 +124,17 @@
 
             Point p1 = _bondElement.CenterStartPoint;
             Point p2 = _bondElement.CenterEndPoint;
+
+            // The margin widens both sides and moves the ends apart along the bond's direction.
+            // Coincident ends have no direction, so they stay where they are.
+            polygonWidth += _highlightMargin * 2;
+            Vector direction = p2 - p1;
+            if (_highlightMargin > 0 && direction.Length > 0)
+            {
+                direction.Normalize();
+                p1 -= direction * _highlightMargin;
+                p2 += direction * _highlightMargin;
+            }
 
             // pt3 and pt4 are rotated from the reversed direction, so pt4 lands on pt1's side and
             // pt3 lands on pt2's side. The order pt1, pt4, pt3, pt2 therefore walks round the
